The patching method does everything in one body: it finds and loads the patches, prepares the repository, works out which module files to touch, and then runs a nested loop over files and patches. The fixed pair of modules is buried in the middle as a local set that is only ever looped over. This makes the sequence hard to follow and risky to alter. Please restructure it so that each stage reads on its own and the order of stages is obvious at a glance. Log messages, their order, early exits and patching results must stay exactly as they are.

ApplyPatches currently carries three jobs in a single body. It checks the patch folder and fills a list of PatchProcessor objects, it loads the server version and collects the module files, and it loops over those files and applies every patch to each. None of these stages is complicated, but they share one scope, so patchFolder, patches, server, paths and documents are all alive together by the time the last loop runs. A reader has to go through the whole body to learn that the stages are independent apart from two lists passed forward.

Two smaller awkward points add to this. The modules to patch are held in a HashSet of strings built on every call that finds a patch, with exactly two literals, FlexCards and MAIN, and the only thing done with it is a foreach. Nothing tests membership, and two different literals cannot collide, so the set semantics buy nothing. They even hide something, because a set does not promise an enumeration order, while the order decides which file is patched first. The other point is that the innermost loop works out Path.GetFileName(document) twice for every patch, although the value depends only on the document.

I want the public method to become a short outline: load the patches, leave if there are none, find the documents, and apply the patches to each one. The stages move into three private static methods, LoadPatches, FindDocuments and ApplyToDocument. They can be static because they need no instance state; the log and the new module array are static as well. The boundaries fall where the present code already has its natural breaks, so the loop bodies that load patches and examine module paths can keep their present form.

The point that needs most care is the pair of early exits. Today a missing folder logs "Patch folder not found" and returns, and an existing folder with no usable patch logs "ApplyPatches. No patches found" and returns. If the outline itself logged the second message whenever the list is empty, a missing folder would produce both messages. So both messages belong in LoadPatches: with no folder it logs the first and returns the empty list at once, and with a folder but no patches it logs the second just before returning the list. The outline then only checks Count and leaves silently. I prefer an empty list to null here because one check covers both cases.

Suppose the folder does not exist. The present lines log one message with the folder path and return before anything else happens. Under the new lines LoadPatches logs the same message, returns a list whose Count is 0, and ApplyPatches returns, so the repository is not loaded either way. With an existing but empty folder, the present lines pass the loop without adding anything, log "ApplyPatches. No patches found" and return; the new ones log the same text once and return through the same Count check.

Now suppose two patches named A and B, and two documents whose file names are FlexCards.xml and MAIN.xml; the extension is only my assumption for the example. The present nested loop logs "Apply A to [FlexCards.xml]", applies it and logs "[FlexCards.xml] - OK", then does the same for B, and then repeats both for MAIN.xml. In the new form the outer loop sits in ApplyPatches and the inner one in ApplyToDocument, so the sequence is still A then B on the first file, then A then B on the second. The file name is now taken once per document, and since it comes from an unchanged string the logged text is identical.

Collecting the documents must also remain a complete step before the first patch runs. It would be tempting to turn FindDocuments into an iterator, or to find and patch each module in the same loop, but then the second module would be examined only after the first had been modified, and messages would interleave differently. FindDocuments therefore returns a filled List, and the foreach in the outline evaluates that call once before its body starts. I put a short comment there so that nobody makes it lazy by accident.

Loading the server version goes into FindDocuments, since the existing comment says it is done so that ModulesPath can be used below, and that use is in the same method. It still happens only when at least one patch exists, because the outline has already returned otherwise. The local named server looks unused beside it, but reading CurrentRepository may do some work of its own, so I leave that line alone; dropping it would need a check of the repository manager first.

For the modules I choose a private static readonly string array next to the log field. It states the order plainly, and the comment above it says that the order matters. Exceptions keep travelling as before: none of the new methods catches anything, so a failure in Apply still stops the remaining patches and documents, as the comment in the loop says. The container registers Patcher for IPatcher, and neither the public method nor the way the class is constructed changes, so that registration is unaffected.

A test should pin down the observable sequence rather than the new private methods. The useful cases are a missing folder giving only its own message, a folder without patches giving only the other, and two patches over two module files being applied file by file, with patches in their loaded order. A patch that throws on the first file should leave the second file untouched. The class reads its folder from the application base directory and uses a shared repository instance, so such a test probably needs a prepared directory and repository.

@@ -22,6 +22,9 @@
         #region Private
         private static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Modules whose files are patched, in this order.
+        private static readonly string[] _modules = { "FlexCards", "MAIN" };
+
         #endregion Private
 
         /// <summary>
@@ -29,14 +32,28 @@
         /// </summary>
         public void ApplyPatches()
         {
+            var patches = LoadPatches();
+            if (patches.Count == 0)
+                return;
+
+            // The list of documents is complete before the first of them is patched.
+            foreach (var document in FindDocuments())
+                ApplyToDocument(patches, document);
+        }
+
+        /// <summary>
+        /// Load all patches. The list is empty if there is nothing to apply
+        /// </summary>
+        private static List<PatchProcessor> LoadPatches()
+        {
+            var patches = new List<PatchProcessor>();
             var patchFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RGenPatches");
             if (!Directory.Exists(patchFolder))
             {
                 _log.InfoFormat("Patch folder not found [{0}]", patchFolder);
-                return;
+                return patches;
             }
 
-            var patches = new List<PatchProcessor>();
             foreach (var file in Directory.GetFiles(patchFolder, "*.xml"))
             {
                 // Checks for an exact .xml extension, because the wildcard search can also return
@@ -52,24 +69,23 @@
             }
 
             if (patches.Count == 0)
-            {
                 _log.InfoFormat("ApplyPatches. No patches found");
-                return;
-            }
 
+            return patches;
+        }
+
+        /// <summary>
+        /// Find the module files to patch
+        /// </summary>
+        private static List<string> FindDocuments()
+        {
             // The repository is prepared only once at least one patch exists, so its ModulesPath
             // can be used below.
             RGenRepositoryManager.Instance.LoadServerVersion();
             var server = RGenRepositoryManager.Instance.CurrentRepository;
 
-            var paths = new HashSet<string>
-                {
-                   "FlexCards",
-                   "MAIN"
-                };
-
             var documents = new List<string>();
-            foreach (var module in paths)
+            foreach (var module in _modules)
             {
                 var path = RepositorySaver.MakeModulePath(RGenRepositoryManager.Instance.ModulesPath, module, true);
                 // Modules whose files do not exist are skipped without a message.
@@ -80,16 +96,22 @@
                 }
             }
 
-            foreach (var document in documents)
+            return documents;
+        }
+
+        /// <summary>
+        /// Apply all patches, in turn, to one module file
+        /// </summary>
+        private static void ApplyToDocument(List<PatchProcessor> patches, string document)
+        {
+            var fileName = Path.GetFileName(document);
+            foreach (var patchProcessor in patches)
             {
-                foreach (var patchProcessor in patches)
-                {
-                    _log.InfoFormat("Apply {0} to [{1}]", patchProcessor.Name, Path.GetFileName(document));
-                    // Each call loads and saves the file again; an exception from any patch stops
-                    // all remaining patches and documents.
-                    patchProcessor.Apply(document);
-                    _log.InfoFormat("[{0}] - OK", Path.GetFileName(document));
-                }
+                _log.InfoFormat("Apply {0} to [{1}]", patchProcessor.Name, fileName);
+                // Each call loads and saves the file again; an exception from any patch stops
+                // all remaining patches and documents.
+                patchProcessor.Apply(document);
+                _log.InfoFormat("[{0}] - OK", fileName);
             }
         }
     }
